The code that builds the two ActionItem time-zone descriptors repeats itself. The external descriptor trims its view through fifteen near-identical column removals, so the set of hidden columns is buried in statements. The GUID join between the ActionItem table and the view is also written out twice, in two different styles, which lets the two descriptors drift apart. Please make the trimmed columns readable as one set and define the GUID join once. Both descriptors must come out exactly as they do today: same columns, relation names, key columns and constraints.

The external descriptor starts from a complete table for ActionItemTimeZoneView and then cuts it down with fifteen consecutive calls to Columns.Remove, which differ only in the string literal. The information in that block is a set of names, but it is expressed as behaviour. Anyone asking which view columns are hidden has to read past the same long variable name fifteen times, and a change to the set means copying a whole statement.

The second repetition is the join. The external builder puts the GUID column of each table into a one-element DataColumn array and hands both arrays to the DataRelation constructor. The internal builder does the same job in one very long line, using the constructor that takes single columns. These are two spellings of one rule, that ActionItem and its time-zone view are joined on GUID. If the rule ever changes, nothing makes a person who touches one spelling look at the other.

For the columns I want a private static readonly string array at the top of the class, with a loop over it where the calls stand now. The class is marked Serializable, so it matters that the field is static: static fields are not part of an instance's serialized state, and nothing changes for anything that may have been stored. I keep the names in their present order. Order should not affect the resulting table, but keeping it means that a missing column fails at the same name as before.

An alternative would be to turn the list round and name the columns to keep. That reads well, but it changes the meaning: a column added to the view later would vanish from the external descriptor, whereas today it shows up there. The request is for identical descriptors, so the list has to stay a list of exclusions. For the same reason I do not add a check that skips absent columns. Remove throws ArgumentException for a name that the table lacks, and the comment beside the calls already points that out as a requirement on the names.

For the join I want one small private static method, CreateGuidRelation, that takes the relation name, the parent table and the child table and returns the DataRelation. It leaves adding the relation to the caller, because the two callers add it to different places: queryDataSet in one case and descriptor.DataSchema in the other. The single-column constructor is enough. It creates the same kind of relation as the array form with one column on each side, and both forms leave constraint creation switched on, so the unique constraint on the parent GUID and the foreign key on the child GUID still appear when the relation is added.

The relation name must stay a parameter. The external builder derives it from the two table names through DataDescriptor.MakeRelationName, while the internal one passes the two types to MakeRelationName. Those probably do not always give the same string, and other code may look relations up by name, so merging the two derivations would be a visible risk for little gain. I also stop short of merging the two builders. One trims its view and fills a new DataSet, the other adds the full view to an existing descriptor's schema, and a shared builder would need flags to tell them apart.

Take a view table that holds the fifteen listed columns plus GUID and one more column called Remark. Under the present statements, seventeen columns go in and GUID and Remark remain. Under the loop, the same fifteen names are removed and the same two remain. Now take a table that lacks Resettable. Today the first five removals succeed and the sixth throws ArgumentException; the loop reaches Resettable as its sixth name and throws the same exception.

The join has a similar edge. If a table has no GUID column, the Columns indexer returns null and the DataRelation constructor rejects it, in the old spellings and in the shared method alike. That makes GUID the one name that must never enter the exclusion list, so the comment on the array should say so. The remark about the constraints belongs with the shared method, since it holds for both callers.

One type assumption needs the compiler's confirmation: the internal builder now passes descriptor.GetMainTable().Table as a DataTable. The present line already reads Columns["GUID"] from it and feeds the result to DataRelation, so it is almost certainly one.

A test should pin the outcome and not the structure. For the external descriptor it should check that none of the fifteen names is left in the view table, that GUID is, and that the single relation runs from the ActionItem GUID to the view GUID under the name built from the table names. For the internal one it should check that the view still has columns such as TimeZoneID and that its relation also joins on GUID. Both should carry the unique and foreign key constraints.

@@ -26,6 +26,20 @@
     [PersistentClassAttribute("ActionItemTimeZoneFetcher")]
     public class ActionItemTimeZoneDataQuery : DataQueryBase, IDataQuery
     {
+        /// <summary>
+        /// The view columns that the external descriptor leaves out. GUID must never be listed
+        /// here, because the relation to the ActionItem table joins on it.
+        /// </summary>
+        private static readonly string[] ExternalViewExcludedColumns =
+        {
+            "ActionSourceType", "ActionTargetType", "ActionType",
+            "ScheduleID", "ScheduleObjectKey", "Resettable",
+            "TargetID", "TargetObjectKey",
+            "SourceID", "SourceObjectKey",
+            "TimeZoneID", "ActionTypeString",
+            "OperatorID", "OperatorKey", "TimeZoneKey"
+        };
+
         /// <inheritdoc />
         public IDataServiceCollection FetchQueryData(QueryExpression queryExp)
         {
@@ -134,22 +148,11 @@
             DataTable actionItemTable = (DataTable)CreateTable(primaryType, null);
             DataTable actionItemTimeZoneDescriptorView = (DataTable)CreateTable(typeof(ActionItemTimeZoneView), null);
             // DataColumnCollection.Remove throws ArgumentException if a named column is absent, so
-            // every name below must exist in the view table.
-            actionItemTimeZoneDescriptorView.Columns.Remove("ActionSourceType");
-            actionItemTimeZoneDescriptorView.Columns.Remove("ActionTargetType");
-            actionItemTimeZoneDescriptorView.Columns.Remove("ActionType");
-            actionItemTimeZoneDescriptorView.Columns.Remove("ScheduleID");
-            actionItemTimeZoneDescriptorView.Columns.Remove("ScheduleObjectKey");
-            actionItemTimeZoneDescriptorView.Columns.Remove("Resettable");
-            actionItemTimeZoneDescriptorView.Columns.Remove("TargetID");
-            actionItemTimeZoneDescriptorView.Columns.Remove("TargetObjectKey");
-            actionItemTimeZoneDescriptorView.Columns.Remove("SourceID");
-            actionItemTimeZoneDescriptorView.Columns.Remove("SourceObjectKey");
-            actionItemTimeZoneDescriptorView.Columns.Remove("TimeZoneID");
-            actionItemTimeZoneDescriptorView.Columns.Remove("ActionTypeString");
-            actionItemTimeZoneDescriptorView.Columns.Remove("OperatorID");
-            actionItemTimeZoneDescriptorView.Columns.Remove("OperatorKey");
-            actionItemTimeZoneDescriptorView.Columns.Remove("TimeZoneKey");
+            // every excluded name must exist in the view table.
+            foreach (string columnName in ExternalViewExcludedColumns)
+            {
+                actionItemTimeZoneDescriptorView.Columns.Remove(columnName);
+            }
 
             DataSet queryDataSet = new DataSet();
 
@@ -162,18 +165,7 @@
             // Store info that this is a one-to-one relation
             string modelAttributeRelationName = DataDescriptor.MakeRelationName(actionItemTable.TableName, actionItemTimeZoneDescriptorView.TableName);
 
-            // GUID is kept in both tables because the relation joins on it. Adding the relation
-            // also adds a unique constraint on the parent GUID and a foreign key on the child
-            // GUID.
-            DataColumn[] actionItemTableParentCols = { actionItemTable.Columns["GUID"] };
-            DataColumn[] actionItemTimeZoneDescriptorViewChildCols = { actionItemTimeZoneDescriptorView.Columns["GUID"] };
-
-            DataRelation modelAttributeRelation = new DataRelation(
-                modelAttributeRelationName,
-                actionItemTableParentCols,
-                actionItemTimeZoneDescriptorViewChildCols);
-
-            queryDataSet.Relations.Add(modelAttributeRelation);
+            queryDataSet.Relations.Add(CreateGuidRelation(modelAttributeRelationName, actionItemTable, actionItemTimeZoneDescriptorView));
 
             // Tables[0] is the ActionItem table because it was added first, so it becomes the main
             // table.
@@ -192,11 +184,23 @@
             DataTable alertDescriptorView = (DataTable)CreateTable(typeof(ActionItemTimeZoneView), null);
 
             descriptor.DataSchema.Tables.Add(alertDescriptorView);
-            // The parent column is the GUID column of the descriptor's main table, and the child
-            // column is the view's GUID column.
-            descriptor.DataSchema.Relations.Add(new DataRelation(MakeRelationName(typeof(ActionItem), typeof(ActionItemTimeZoneView)), descriptor.GetMainTable().Table.Columns["GUID"], alertDescriptorView.Columns["GUID"]));
+            // The parent is the descriptor's main table, and the child is the view.
+            descriptor.DataSchema.Relations.Add(CreateGuidRelation(
+                MakeRelationName(typeof(ActionItem), typeof(ActionItemTimeZoneView)),
+                descriptor.GetMainTable().Table,
+                alertDescriptorView));
 
             return descriptor;
+        }
+
+        /// <summary>
+        /// Creates the relation that joins two tables on their GUID columns. Adding it to a
+        /// DataSet also adds a unique constraint on the parent GUID and a foreign key on the child
+        /// GUID.
+        /// </summary>
+        private static DataRelation CreateGuidRelation(string relationName, DataTable parentTable, DataTable childTable)
+        {
+            return new DataRelation(relationName, parentTable.Columns["GUID"], childTable.Columns["GUID"]);
         }
 
         /// <summary>
